When a dandelion gains enough stacks at once to cover several blooms, it blooms only once and the remaining full sets sit there unpaid. Every complete set of four stacks should bloom right away and award its twelve stars, with only the leftover stacks staying.

Once the stacks reach BloomThreshold, which is four, the present code subtracts exactly that threshold and pays StarsWhenBloom, twelve stars, a single time. That is right as long as the counter creeps up by one each turn start, because it meets the threshold at exactly four. A larger gain breaks the pattern. With 8 stacks the code removes 4, pays 12 stars and leaves 4 behind, which is a full set that has already met the condition but has to wait for a later increment before it pays.

I want the number of blooms to follow from the quantity, so I divide Quantity by BloomThreshold straight after the existing threshold check. That check guarantees the result is at least one. The count has to be taken before the subtraction runs, since Quantity should be lower afterwards and the stars must match the stacks actually spent. Looping over single blooms would also work, but it would repeat the flower removal, which already asks for zero remaining, and would play the sequence several times for one gain. One subtraction and one total award keep the present order: removal and subtraction together, then the stars.

With 8 stacks the new lines count two blooms, subtract 8, pay 24 stars and leave 0. With 9 they also pay 24 and leave 1, where today 12 are paid and 5 remain. With 4 or 5 stacks the count is one, so the result is the same as now: 12 stars, and 0 or 1 left. A Global dandelion still awards nothing, though it now spends every full set as well.

_hasBloomed is still set before the subtraction, so the larger decrement skips flower removal just as the smaller one does. The class comment speaks of subtracting four stacks and giving twelve stars, so it needs to say that this holds per full set. Tests should pin down 4, 5, 8 and 9 stacks for both the player and the opponent, checking stars and leftover together. Whatever else reacts to AddFav probably sees one larger award instead of two, which is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Counter for one area that grows by one stack each turn start, mirrors every added stack as a
- * flower through Game and blooms at four stacks. On bloom it removes the flower, subtracts four
- * stacks and gives twelve stars to the player or opponent. After the first bloom, the _hasBloomed
- * flag stops later decrements from removing flowers.
+ * flower through Game and blooms at four stacks. On bloom it removes the flower and, for every full
+ * set of four stacks, subtracts those stacks and gives twelve stars to the player or opponent. After
+ * the first bloom, the _hasBloomed flag stops later decrements from removing flowers.
  */
 using Godot;
 using System.Collections;
@@ -53,20 +53,25 @@
         if (Quantity < BloomThreshold)
             yield break;
 
+        // A large gain can cover several blooms at once. Counted before subtracting, so that the
+        // stars match the stacks spent.
+        int bloomCount = Quantity / BloomThreshold;
+        int stars = StarsWhenBloom * bloomCount;
+
         // Set before subtracting, because that subtraction reaches OnQuantityDecrement, which must
         // then skip its flower removal.
         _hasBloomed = true;
 
         IEnumerator removeCoroutine = Game.RemoveFlower(Id, Area, 0, Counter.FlowerRemoveType.Bloom);
-        // With 5 stacks, 4 are removed and 1 stays, so any surplus carries over.
-        IEnumerator subtractCoroutine = AddQuantity(-BloomThreshold);
+        // With 9 stacks, 8 are removed and 1 stays, so only an incomplete set carries over.
+        IEnumerator subtractCoroutine = AddQuantity(-BloomThreshold * bloomCount);
         yield return CoroutineRunner.WaitAll(removeCoroutine, subtractCoroutine);
 
         // A Global dandelion blooms without awarding stars.
         if (Area == Counter.Area.Player)
-            yield return Game.AddFav(StarsWhenBloom, true);
+            yield return Game.AddFav(stars, true);
         else if (Area == Counter.Area.Opponent)
-            yield return Game.AddFav(StarsWhenBloom, false);
+            yield return Game.AddFav(stars, false);
     }
 
     public override IEnumerator OnQuantityDecrement(int quantity)
